The work experience messages do not help whoever reads them. Asking for the first, last, next or previous line gives one identical English sentence, and saving with a blank employee code never mentions work experience. Each message should say, in Spanish, what could not be done.

The four navigation methods that take a PK_ExpLaboralXTrabajadorBO all throw a plain Exception with the same text, "The method or operation is not implemented." It is English, while the blank employee code message in this class is Spanish, and it does not say which request failed or on what kind of record. The save check has a milder form of the same fault: "El código del empleado no puede ser guardado en blanco." is correct, but it does not tell the user that a work experience record was being saved.

I am changing wording only. The navigation methods still throw Exception, because switching to NotImplementedException or to a business exception with a new number would alter what callers can catch or compare. Their sentences differ only in the line being requested, so I build them in one small private method and pass in the whole noun phrase. Passing just the adjective would read badly, since Spanish wants "primer renglón" but "renglón siguiente". I do not route these four through MensajeSistema, because that call also takes a message key and I would have to invent keys that probably have to be registered elsewhere.

For example, ArmarObtenerPrimero gives the English sentence today; afterwards it gives "No se puede obtener el primer renglón de la experiencia laboral: esta consulta no está disponible." With Pk_Cod_Emp equal to string.Empty, the save today supplies the sentence about the code alone; afterwards it supplies "La experiencia laboral no puede ser guardada sin el código del empleado." The condition, the key SE30ISLR01 and the number 1110 stay the same.

One point still has to be checked: MensajeSistema probably looks up its text by key and may prefer a stored entry to the literal, in which case that entry needs the same wording. Anything that compares the old sentences literally would also notice the difference. A test should pin the four distinct navigation texts and their exception type, and confirm that a blank employee code still raises DrararaBusinessException with 1110.

@@ -72,24 +72,32 @@
             return objExpLaboralXTrabajadorBO;
         }
 
+        /// <summary>
+        /// Texto del error cuando se pide un renglon de experiencia laboral por su posicion
+        /// </summary>
+        private static string MensajeRenglonExpLaboralNoDisponible(string renglonPedido)
+        {
+            return "No se puede obtener el " + renglonPedido + " de la experiencia laboral: esta consulta no está disponible.";
+        }
+
         private static ExpLaboralRenglonBO ArmarObtenerPrimero(PK_ExpLaboralXTrabajadorBO objPk_ExpLaboralXTrabajadorBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception(MensajeRenglonExpLaboralNoDisponible("primer renglón"));
         }
 
         private static ExpLaboralRenglonBO ArmarObtenerUltimo(PK_ExpLaboralXTrabajadorBO objPk_ExpLaboralXTrabajadorBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception(MensajeRenglonExpLaboralNoDisponible("último renglón"));
         }
 
         private static ExpLaboralRenglonBO ArmarObtenerSiguiente(PK_ExpLaboralXTrabajadorBO objPk_ExpLaboralXTrabajadorBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception(MensajeRenglonExpLaboralNoDisponible("renglón siguiente"));
         }
 
         private static ExpLaboralRenglonBO ArmarObtenerAnterior(PK_ExpLaboralXTrabajadorBO objPk_ExpLaboralXTrabajadorBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception(MensajeRenglonExpLaboralNoDisponible("renglón anterior"));
         }
 
         [Obsolete("Ver comentarios en el metodo", false)]
@@ -99,7 +107,7 @@
             // Checked before any write, so a blank employee code aborts with error 1110 and
             // nothing is saved; this comparison catches only string.Empty, not null.
             if (objExpLaboralXTrabajadorBO.Pk_Cod_Emp == string.Empty)
-                throw new DrararaBusinessException("BOR", GeneralBOMetodos.MensajeSistema("El código del empleado no puede ser guardado en blanco.", "SE30ISLR01"), 1110);
+                throw new DrararaBusinessException("BOR", GeneralBOMetodos.MensajeSistema("La experiencia laboral no puede ser guardada sin el código del empleado.", "SE30ISLR01"), 1110);
 
             // Modified stored (Viejo) lines take the screen id from the header before anything
             // is saved.
